When an entity joins several tables, discovered columns from the non-primary tables keep their bare captions, so a customer's Name and a vendor's Name look identical to report authors. Let a connection opt in to captions that also show the source table. Existing connections must behave as before.

In the discovery loop, every column whose table is not the primary one gets its table name worked into ColumnName, SelectClauseSyntax and ResultPath, but Caption is only assigned to itself. The technical names are therefore unique while the text a person reads is not. For a field Name in table Customer, the loop gives ColumnName "Customer_Name" and caption "Name"; the same field in table Vendor gives "Vendor_Name" and again "Name".

I want this as a setting on the data source, next to IsOpenDataSource, because the choice belongs to the connection. Changing captions for everyone would be simpler, but captions have probably been picked up by existing reports, so the default has to stay off. The setting must survive saving, so it needs a JsonProperty attribute like its neighbours. I let the serializer skip it while it is false, which means a connection that never turns it on is saved without any new key, and one saved earlier loads with it off.

With the setting on, the two columns above get the captions "Customer Name" and "Vendor Name"; with it off, both remain "Name". I use a space rather than the "_" or "$" of the other members, since this text is for reading and is not part of a query. A blank caption is left alone, because a table name with nothing after it would mislead. I also keep the assignment in the off case, and keep it ahead of the ColumnName change: the Caption getter may fall back to the column name, which I would have to check, and the present order would then matter.

Discovered columns are probably cached, so switching the setting should only show after the schema is refreshed; the property's comment should say so. A test should pin down both captions with the setting on and off, a blank caption, unchanged ColumnName, SelectClauseSyntax and ResultPath in either case, and that the saved JSON has no new key while the setting is off.

@@ -111,6 +111,15 @@
         public bool IsOpenDataSource { get; set; }
 
         /// <summary>
+        /// When true, column discovery puts the table name in front of the caption of each column
+        /// that does not come from the primary table, so table Customer and caption Name give
+        /// "Customer Name". Off by default, and written to the saved definition only when on.
+        /// Columns that are already cached keep their captions until the schema is refreshed.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool PrefixJoinedColumnCaptions { get; set; }
+
+        /// <summary>
         /// Lazy defers building the auth service until the first request, test or claims read, so a
         /// freshly deserialized instance does no IoC lookup until it is used.
         /// </summary>
@@ -371,7 +380,15 @@
                                         {
                                             foreach (var col in columns)
                                             {
-                                                col.Caption = col.Caption;
+                                                // The caption is display text, so the table name
+                                                // is added only on request and with a space. A
+                                                // blank caption stays blank. This is set before
+                                                // ColumnName changes.
+                                                var prefixCaption = PrefixJoinedColumnCaptions
+                                                    && !string.IsNullOrWhiteSpace(col.Caption);
+                                                col.Caption = prefixCaption
+                                                    ? fieldTable + " " + col.Caption
+                                                    : col.Caption;
                                                 col.ColumnName = fieldTable + "_" + col.ColumnName;
                                                 col.SelectClauseSyntax = fieldTable + "$" + col.SelectClauseSyntax;
                                                 col.ResultPath = fieldTable + "$" + col.ResultPath;
